The character viewer fails without saying why. If no camera reaches the manager, Awake quietly skips the light lookup. An empty model list means Start loads nothing. ReloadModel returns silently when the container reports no mesh, and it skips head tracking without comment when the loaded character has no HeadTraceBehaviour. A second manager in the scene also takes over the shared instance without notice. The viewer should report each of these in the Unity console and say which model it is loading, so a broken scene or prefab can be traced from the log.

Today the manager's startup path treats every missing piece as normal. Awake sets `instance = this` and looks up the Light only when `camera` is not null. Start resets the camera and calls `ReloadModel(0)` only when `models` has entries. ReloadModel hands the prefab to `charContainer.ReloadMesh`, returns early when `isMeshLoaded` is false, and sets `_target_transfom` only when a HeadTraceBehaviour turns up under the mesh. None of these branches writes anything to the console, so a scene that comes up with no character, or a character that never turns its head, looks the same as a working one.

The silence matters because the skipped work is not optional for the rest of the scene. Update uses `camera.transform` unconditionally, so a missing camera shows up as a NullReferenceException in Update, far from its cause. DummyCharacterBehaviour reads `CharacterToolManager.instance.camera.transform` and `instance.soundSphere` to aim the head tracer. If a second manager replaces `instance` in its own Awake, those reads quietly switch to another object's camera and sphere.

I want one message at each branch that currently gives up, and no change to what the branches do. In Awake I warn when `instance` already holds a different manager before overwriting it, because that override is what other scripts see. I warn when `camera` is null, naming what will not work. When a camera is present but `GetComponent<Light>()` returns null, I warn that there is no camera light for Update to enable. In Start, the `models` check gets an else branch with a warning that no character will be loaded. In ReloadModel I log the index and prefab name before calling ReloadMesh, warn with the same index when `isMeshLoaded` stays false, and warn when no HeadTraceBehaviour is found. A successful hookup gets a plain Debug.Log so the normal path is visible too.

I use Debug.LogWarning rather than Debug.LogError for all of these, because the viewer keeps running in every case and the original branches treat the situations as survivable. I also considered a guard in Update that stops the per-frame exception when the camera is missing. That would change behaviour, and it is a different job. The Awake warning already points at the cause of that exception, which is what the console lacks today. I keep the messages out of Update entirely, since anything there would repeat every frame and bury the useful lines.

Each message starts with "CharacterToolManager:" so the lines can be found among other scripts' output. The prefab name goes through a null check: a null entry in `models` still reaches ReloadMesh exactly as before, but the log prints "null" instead of throwing on `.name`. I read `models[index]` into a local for the log and pass that same local to ReloadMesh, so the call receives the same object it does today. The existing comment about head tracking not being set up stays accurate, because the early return is still there.

Take a scene with one model whose prefab has no HeadTraceBehaviour. Today Start calls `ReloadModel(0)`, the mesh loads, `headTrace` is null, and nothing is printed. With the change the console shows "loading model 0 (name)" and then a warning that no HeadTraceBehaviour was found, so head tracking is off. Take a scene with an empty `models` array. Today nothing happens and nothing is said. Now Start warns that the models list is empty.

Nothing outside this class has to change. Callers still get the same `instance`, `camera` and `soundSphere` values, and no public member is renamed or added. The light lookup, the early return and the head-tracker assignment behave exactly as before. The only difference a user notices is console output.

A play-mode test could cover this with LogAssert. Construct the manager with an empty `models` array and expect the warning from Start. Give it a camera without a Light and expect the Awake warning. Add a second manager and expect the replacement warning. A model whose container reports `isMeshLoaded` false should produce the load line followed by the "did not load a mesh" warning, and no head-tracking message.

@@ -33,10 +33,18 @@
 	private Vector3 rotation = Vector3.zero;
 
 	void Awake () {
+		if (instance != null && instance != this) {
+			Debug.LogWarning("CharacterToolManager: another manager '" + instance.name + "' is already registered; '" + name + "' replaces it as the shared instance.");
+		}
 		instance = this;
 
 		if (camera != null) {
 			light = camera.GetComponent<Light>();
+			if (light == null) {
+				Debug.LogWarning("CharacterToolManager: camera '" + camera.name + "' has no Light component; no camera light will be enabled.");
+			}
+		} else {
+			Debug.LogWarning("CharacterToolManager: no camera assigned; orbit controls, ruler alignment and head tracking will not work.");
 		}
 		
 		Global.Create();
@@ -51,6 +59,8 @@
 		}
 		if (models != null && models.Length > 0) {
 			ReloadModel(0);
+		} else {
+			Debug.LogWarning("CharacterToolManager: models list is empty; no character will be loaded.");
 		}
 	}
 
@@ -134,16 +144,22 @@
 	}
 
 	private void ReloadModel(int index) {
-		charContainer.ReloadMesh(models[index]);
+		GameObject model = models[index];
+		Debug.Log("CharacterToolManager: loading model " + index + " (" + (model != null ? model.name : "null") + ")");
+		charContainer.ReloadMesh(model);
 
 		// If no mesh is loaded, head tracking is not set up.
 		if (!charContainer.isMeshLoaded) {
+			Debug.LogWarning("CharacterToolManager: model " + index + " did not load a mesh; head tracking is not set up.");
 			return;
 		}
 
 		HeadTraceBehaviour headTrace = charContainer.mesh.GetComponentInChildren<HeadTraceBehaviour>();
 		if (headTrace != null) {
 			headTrace._target_transfom = camera.transform;
+			Debug.Log("CharacterToolManager: head tracking of model " + index + " follows the camera.");
+		} else {
+			Debug.LogWarning("CharacterToolManager: model " + index + " has no HeadTraceBehaviour; head tracking is off.");
 		}
 	}
 }
